Metadata that has been loaded from its serialized form can be listed but not maintained. Only a file added in the same session can be taken out again, and nothing can be brought up to date when a service publishes a new WSDL or XSD. Let callers remove any listed entry, even while walking the listing, and swap one or several entries for newer files of the same kind. Swapped entries must keep their position. If any file is unusable, or the resulting schemas do not compile, the set must stay as it was. Existing calls keep working.

The gap is stated by the code's own comments. RemoveFile takes a MetadataFileSummary, the type that AddFile hands back, while MetadataFiles yields plain MetadataSummary objects. A caller who has just loaded a set holds no MetadataFileSummary at all, so every section in it is effectively permanent.

Updating is worse off than removing. The only way to bring in a newer file is AddFile, which calls MetadataSections.Add and so puts the new section at the end, beside the old one. For a loaded set the old one cannot then be taken out, and the caller is left with two versions of the same contract.

Take a loaded set of three sections: an orders WSDL, a common XSD with target namespace urn:common, and a billing WSDL. Today, adding a new common XSD gives four sections, with urn:common listed second and fourth. If both declare the same global elements, the schema set will probably refuse to compile. With the new lines, replacing the second entry leaves three sections in the order orders, common, billing, where the middle one comes from the new file.

What identifies an entry is already there. Each summary from MetadataFiles carries the live MetadataSection, so although the summary objects are created afresh on every enumeration, the section inside is the very object held by the set. Removing by that section needs no key and no name matching. Matching on target namespace instead would be ambiguous, since two sections may share one.

I give removal of a listed entry its own name, RemoveMetadata, rather than overloading RemoveFile. MetadataFileSummary is probably related to MetadataSummary, but nothing in front of me here depends on that, and a separate name leaves every existing RemoveFile call resolving exactly as before. Both go through one small helper that discards the compiled schemas and removes the section. RemoveMetadata also returns whether anything was removed, because a listed summary may well be stale by the time it is used.

For updating, the simple answer would be to let callers remove and then add. I reject that for two reasons. The new section would land at the end, which changes the listing order and probably also the outcome of any lookup that takes the first match. And if the new file turned out to be malformed, the old section would already be gone. ReplaceMetadata therefore works in place.

The reading code inside AddFile is what replacement needs, and it touches nothing on the instance. I let AddFile keep only the part that changes the set, and leave the reading where it stands as a private static method, ReadMetadataFile. The size limit and the rest of the reading then apply to replacements in the same way as to additions, and AddFile still reads first, clears the compiled set second and adds third.

Replacing one file at a time is not enough if the result has to compile. A service that publishes a new WSDL together with a new shared XSD may have no valid intermediate state: the new WSDL can refer to a type that only the new XSD declares. So the main form takes pairs of summary and filename and treats them as one step, and the two-argument form is a convenience over it. A dictionary keyed by summary can be passed directly, because it is already a sequence of such pairs.

The working method is to copy the section list twice, once as the state to return to and once as the state being built. Every file is read and checked against the second copy before the live set changes. If the second of two files cannot be read, the exception leaves the live list and the compiled schemas untouched, with nothing to undo.

Searching the copy under construction also settles two awkward inputs. A summary whose section has been removed earlier is not found, and neither is a section named twice in one call, because the first mention has already put another section in its place. Both give an ArgumentException. Silently letting the last file win would hide a caller's mistake, and silently appending would bring back the ordering problem.

I also compare the dialect of the new section with that of the one it replaces. Putting an XSD where a WSDL was would make that WSDL's services vanish without a word, which is far more likely a wrong path than an intention. A different target namespace is allowed, since versioned contracts often change exactly that. Someone who really wants to change kinds can remove the entry and add the file.

Once the new list is installed, EnsureCompiled runs straight away, and any exception puts the previous sections back before being rethrown. Clearing the compiled set on the way back matters. EnsureCompiled assigns its field before it has finished compiling, so a failed attempt would otherwise leave a half-built set that later calls mistake for the current one. SetSections clears it every time, and the next lookup compiles the restored sections. One consequence is that a set which is already broken accepts a replacement only if that replacement mends it; removal and AddFile do not compile, so they remain available for working through a broken state.

MetadataFiles needs one more adjustment. It is a lazy iterator over the live collection, so calling RemoveMetadata on the current item of a foreach loop would make the next step throw, because the collection changed underneath it. That is the most natural loop to write now that listed entries can be removed. Taking a copy with ToList when the enumeration starts makes it work: in the three-section example, a loop that removes every summary whose TargetNamespace is urn:common visits all three and leaves two. A loop that changes nothing gets the same summaries in the same order.

The tests should load a serialized set of several sections, replace the middle one and check count, order and the returned summary. They should remove an entry inside a foreach and confirm that a second removal returns false. The failure cases deserve the most care: a missing second file, an XSD offered for a WSDL, one section named twice, and a file that reads well but breaks compilation. After each, the listed sections should be the same objects as before and an element lookup should still succeed. A pair of files that only compile together should pass in one call and fail when offered singly.

@@ -3,8 +3,9 @@
  * file. It answers questions about them: services and ports, the schema that defines an element,
  * formatted content, and a serialization that Load can read back. All schemas embedded in WSDL
  * types sections and all standalone XSDs are gathered into one XmlSchemaSet. EnsureCompiled
- * compiles that set lazily, and any add or remove discards it so it is rebuilt from the current
- * sections. The returned summaries wrap the live metadata objects.
+ * compiles that set lazily, and any add, remove or replace discards it so it is rebuilt from the
+ * current sections. The returned summaries wrap the live metadata objects, so a summary listed by
+ * MetadataFiles is enough to remove or replace its section, whether it was loaded or added.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         #region Public methods
 
         /// <summary>
-        /// Load the WSDL from the given serialized metadata.
+        /// Load the WSDL from the given serialized metadata. The loaded sections are listed by
+        /// MetadataFiles, and can be passed from there to RemoveMetadata and ReplaceMetadata.
         /// </summary>
         /// <param name="serializedMetadata"></param>
         /// <returns></returns>
@@ -73,6 +75,25 @@
         /// <param name="filename"></param>
         /// <returns>The metadata file summary.</returns>
         public MetadataFileSummary AddFile(string filename)
+        {
+            MetadataFileSummary fileSummary = ReadMetadataFile(filename);
+
+            // The compiled set is dropped before the section is added, so the next EnsureCompiled
+            // rebuilds it with this file's schemas.
+            ClearCompiledSchemas();
+            // Adding the same file twice adds a second, separate section.
+            _metadataSet.MetadataSections.Add(fileSummary.MetadataSection);
+
+            return fileSummary;
+        }
+
+        /// <summary>
+        /// Reads a WSDL or XSD file into a new metadata section. The section is not added to any
+        /// set, so a file that cannot be read leaves the current sections untouched.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns>The metadata file summary, with its section filled in.</returns>
+        private static MetadataFileSummary ReadMetadataFile(string filename)
         {
             FileInfo fileInfo = new FileInfo(filename);
             // Files over 10,240,000 bytes are rejected before any reading. FileInfo.Length throws
@@ -117,21 +138,88 @@
                 }
             }
 
-            // The compiled set is dropped before the section is added, so the next EnsureCompiled
-            // rebuilds it with this file's schemas.
-            ClearCompiledSchemas();
-            // Adding the same file twice adds a second, separate section.
-            _metadataSet.MetadataSections.Add(fileSummary.MetadataSection);
-
             return fileSummary;
         }
 
         public void RemoveFile(MetadataFileSummary summary)
         {
-            ClearCompiledSchemas();
-            // Only the MetadataFileSummary type that AddFile returns is accepted. If its section
-            // is not in the set, nothing is removed, but the compiled set is still discarded.
-            _metadataSet.MetadataSections.Remove(summary.MetadataSection);
+            // Takes the MetadataFileSummary type that AddFile returns. RemoveMetadata does the
+            // same for the summaries listed by MetadataFiles.
+            RemoveSection(summary.MetadataSection);
+        }
+
+        /// <summary>
+        /// Removes a section listed by MetadataFiles, whether it was loaded or added.
+        /// </summary>
+        /// <param name="summary">The MetadataSummary</param>
+        /// <returns>False if the section is no longer part of this WSDL.</returns>
+        public bool RemoveMetadata(MetadataSummary summary)
+        {
+            return RemoveSection(summary.MetadataSection);
+        }
+
+        /// <summary>
+        /// Replaces a section listed by MetadataFiles with the content of a file of the same kind.
+        /// </summary>
+        /// <param name="summary">The MetadataSummary of the section to replace</param>
+        /// <param name="filename"></param>
+        /// <returns>The metadata file summary of the new section.</returns>
+        public MetadataFileSummary ReplaceMetadata(MetadataSummary summary, string filename)
+        {
+            var replacements = new[] { new KeyValuePair<MetadataSummary, string>(summary, filename) };
+
+            return ReplaceMetadata(replacements)[0];
+        }
+
+        /// <summary>
+        /// Replaces several sections in one step, for files that only compile together. Each new
+        /// section takes the position of the one it replaces. If any file is rejected, or the
+        /// resulting schemas do not compile, this throws and the sections stay as they were.
+        /// </summary>
+        /// <param name="replacements">The sections to replace, each with its new filename</param>
+        /// <returns>The metadata file summaries, in the order of the replacements.</returns>
+        public IList<MetadataFileSummary> ReplaceMetadata(IEnumerable<KeyValuePair<MetadataSummary, string>> replacements)
+        {
+            List<MetadataSection> previous = _metadataSet.MetadataSections.ToList();
+            List<MetadataSection> updated = _metadataSet.MetadataSections.ToList();
+            var fileSummaries = new List<MetadataFileSummary>();
+
+            // Every file is read and checked against the copy before the live set is changed.
+            foreach (KeyValuePair<MetadataSummary, string> replacement in replacements)
+            {
+                // A section that was removed earlier, or that was already replaced in this call,
+                // is not found in the copy.
+                int index = updated.IndexOf(replacement.Key.MetadataSection);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The metadata to replace is not part of this WSDL.");
+                }
+
+                MetadataFileSummary fileSummary = ReadMetadataFile(replacement.Value);
+                // An XSD in place of a WSDL would silently drop the services of that WSDL.
+                if (fileSummary.MetadataSection.Dialect != updated[index].Dialect)
+                {
+                    throw new ArgumentException("The replacement file is not the same kind of metadata.");
+                }
+
+                updated[index] = fileSummary.MetadataSection;
+                fileSummaries.Add(fileSummary);
+            }
+
+            SetSections(updated);
+            try
+            {
+                EnsureCompiled();
+            }
+            catch
+            {
+                // This also drops the set that failed to compile, so the next lookup compiles the
+                // restored sections.
+                SetSections(previous);
+                throw;
+            }
+
+            return fileSummaries;
         }
 
         /// <summary>
@@ -317,14 +405,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists every section, loaded or added, in section order.
+        /// </summary>
         public IEnumerable<MetadataSummary> MetadataFiles
         {
             get
             {
-                foreach (MetadataSection section in _metadataSet.MetadataSections)
+                // The sections are copied when the enumeration starts, so a caller can remove or
+                // replace the listed sections while looping over them.
+                foreach (MetadataSection section in _metadataSet.MetadataSections.ToList())
                 {
                     // TargetNamespace is taken from the section's Identifier. These are plain
-                    // MetadataSummary objects, so RemoveFile cannot take them.
+                    // MetadataSummary objects, which RemoveMetadata and ReplaceMetadata accept.
                     var summary = new MetadataSummary
                     {
                         MetadataSection = section,
@@ -375,6 +468,30 @@
         #region Helper Methods
 
         /// <summary>
+        /// Removes the section from the set. If it is not in the set, nothing is removed, but the
+        /// compiled schemas are still discarded.
+        /// </summary>
+        /// <returns>True if the section was in the set.</returns>
+        private bool RemoveSection(MetadataSection section)
+        {
+            ClearCompiledSchemas();
+            return _metadataSet.MetadataSections.Remove(section);
+        }
+
+        /// <summary>
+        /// Makes the given sections, in the given order, the whole content of the set.
+        /// </summary>
+        private void SetSections(IEnumerable<MetadataSection> sections)
+        {
+            ClearCompiledSchemas();
+            _metadataSet.MetadataSections.Clear();
+            foreach (MetadataSection section in sections)
+            {
+                _metadataSet.MetadataSections.Add(section);
+            }
+        }
+
+        /// <summary>
         /// Clears the compiled schema set, if any, so that it can be recreated later.
         /// </summary>
         private void ClearCompiledSchemas()
@@ -389,8 +506,8 @@
         /// </summary>
         private void EnsureCompiled()
         {
-            // A null set means nothing has been compiled since construction or since the last add
-            // or remove, so every schema is gathered again and compiled anew.
+            // A null set means nothing has been compiled since construction or since the sections
+            // last changed, so every schema is gathered again and compiled anew.
             if (_compiledSchemas == null)
             {
                 _compiledSchemas = new System.Xml.Schema.XmlSchemaSet();
@@ -416,7 +533,8 @@
 
         private MetadataSet _metadataSet;
         /// <summary>
-        /// Null until EnsureCompiled first runs, and null again after each add or remove.
+        /// Null until EnsureCompiled first runs, and null again after each add or remove and after
+        /// a replacement that was rolled back.
         /// </summary>
         private System.Xml.Schema.XmlSchemaSet _compiledSchemas;
 
